Random spawn positions on a generated level are biased toward small rooms. A room is picked first, each with equal chance, and only then a tile inside it, so a cramped side room gets as many creeps, towers and enemies as the largest open area. Spawns should spread evenly over all open ground, with each tile equally likely, whatever the room sizes.

`TryGetRandomSpawnPos` draws a room with `Random.Range(0, RandomMapRooms.Count)` and then a tile with `Random.Range(0, room.tiles.Count)`. Each room has the same chance whatever its size. A tile in a small room is therefore far more likely to be chosen than a tile in a big one. The creep, tower and enemy-wave code all ask this method for positions, so every spawn system piles into the small rooms. The rooms come straight from `MapGenerator.GetRooms()`, and cave-style generation usually yields a few large regions and several small pockets. That makes the skew real in practice.

The fix I want is to draw one index over all tiles of all rooms together, then find which room that index falls in. To do that I first add up the tile counts of the rooms. I then draw `Random.Range(0, total)` and walk the rooms, subtracting each room's count until the index fits. I considered building a flat list of every tile once in `LoadLevel`. That would need a new field, resetting it in `Initialize`, and holding a copy of every open tile. Summing the counts per call is cheap next to the rest of a spawn. It also keeps `RandomMapRooms`, which the enemy-wave code reads directly, exactly as it is. The distance check against the village base and the `SPAWN_POS_TRIES` retries stay as they are. Only the way a candidate tile is drawn changes.

Two edge cases matter. The walk only loops over every room but the last, and then returns from the last room with whatever index is left. This means no unreachable fallback return is needed. Because the index is below the total, it always fits. If the last room happened to hold no tiles, the index would already have landed in an earlier room. If the rooms hold no tiles at all, the total is zero. Today that case would index an empty list. With the change the method returns false, which callers already handle by choosing their own position. The doc comment says "a random tile of a random room", so it has to be rewritten to describe the even draw and the new false case.

Here is an example. Take two rooms, one of 4 tiles and one of 396, both far enough from the base. Today each room is picked half the time. Each tile of the small room comes up 12.5% of the time, and each tile of the large room about 0.13%. With the change every tile comes up 0.25% of the time, so the small room as a whole gets 1% of the spawns instead of 50%. With a single room of any size, both ways give the same uniform draw.

A test should fix the random seed, build rooms of very different sizes, and sample many positions. It should check that the share of each room follows its tile count. It should also check that empty rooms are never returned, and that a set of rooms with no tiles gives false.

@@ -85,9 +85,10 @@
     }
 
     /// <summary>
-    /// Picks a random tile of a random room at least MIN_SPAWN_DIST_FROM_BASE from the local
-    /// village. False on the default square level or when no try finds such a tile; the callers
-    /// then pick a position of their own.
+    /// Picks a random tile of the random rooms at least MIN_SPAWN_DIST_FROM_BASE from the local
+    /// village, every tile equally likely, so larger rooms get proportionally more spawns. False
+    /// on the default square level, when the rooms hold no tile, or when no try finds such a
+    /// tile; the callers then pick a position of their own.
     /// </summary>
     public bool TryGetRandomSpawnPos(out Vector3 pos)
     {
@@ -97,11 +98,16 @@
             return false;
         }
 
+        int tileCount = CountRandomMapTiles();
+        if (tileCount == 0)
+        {
+            return false;
+        }
+
         Vector3 basePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(Context.Me.PlayerContextManager.LocalPlayerTeamId);
         for (int i = 0; i < SPAWN_POS_TRIES; ++i)
         {
-            MapRoom room = RandomMapRooms[Random.Range(0, RandomMapRooms.Count)];
-            Coord tile = room.tiles[Random.Range(0, room.tiles.Count)];
+            Coord tile = GetRandomMapTile(tileCount);
             Vector3 tilePos = MapGenerator.GetTilePos(tile.tileX, tile.tileY);
             if ((tilePos - basePos).magnitude >= MIN_SPAWN_DIST_FROM_BASE)
             {
@@ -111,6 +117,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Total number of tiles over all the random map rooms.
+    /// </summary>
+    private int CountRandomMapTiles()
+    {
+        int count = 0;
+        foreach (MapRoom room in RandomMapRooms)
+        {
+            count += room.tiles.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks one tile of the random map rooms, every tile equally likely. tileCount is the total
+    /// from CountRandomMapTiles and must be above zero.
+    /// </summary>
+    private Coord GetRandomMapTile(int tileCount)
+    {
+        int index = Random.Range(0, tileCount);
+        int last = RandomMapRooms.Count - 1;
+        for (int i = 0; i < last; ++i)
+        {
+            MapRoom room = RandomMapRooms[i];
+            if (index < room.tiles.Count)
+            {
+                return room.tiles[index];
+            }
+            index -= room.tiles.Count;
+        }
+        return RandomMapRooms[last].tiles[index];
     }
 
     private void LoadLevel()
